The textbox works out its position, size and character limit the first time it draws and never again. If the window is resized, the panel slides or scales in, or another label is assigned, the box stays where it was, away from its label. Later changes to the maximum length or the half-width option are ignored too. The box should stay on its current label and honour those settings while it is in use. Scenes should also be able to opt in to having its size match the label's size on screen, with today's pixel sizes remaining the default.

The layout in OnGUI sits behind the initialized flag. On the first call the label's world position is projected through UICamera.mainCamera, y is flipped against Screen.height, the size is taken from lineWidth and localScale.y, the character cap is copied into mMaxCharacterLength, and the label is hidden. Then the flag goes up and none of that happens again. Every input to that calculation can change later, yet the result is frozen at whatever it was on the first GUI event.

That moment is often a poor one to freeze. A panel that opens with a slide or scale tween probably has its label partway through the motion when the first event arrives, so the box is fixed at an intermediate spot. Resizing a window or rotating a device changes both Screen.height and the projected position. The label itself is inactive by then, but its transform still follows its parents, so the right position is always there to be read.

A concrete case: take a label that projects to x 200, y 500 on a screen 600 pixels high, with a lineWidth of 300, a localScale.y of 24 and magicWidth off. The first call gives a rect at 200, 100 with size 300 by 24. The window then grows to 900 pixels high and the label now projects to x 500, y 800. Today the rect is still at 200, 100. Recalculated, it lands at 500, 100, with the same 300 by 24 size.

I could watch Screen.width and Screen.height and recalculate only when they change. That handles resizing but misses moving panels, reassigned labels and altered settings, and each of those would need its own remembered value. The calculation is one projection and a little arithmetic, so repeating it is simpler than deciding when it is stale. Resetting initialized from outside is another possibility, but it makes every animation or screen script responsible for remembering this widget.

OnGUI runs for several kinds of event, and I don't want the bounds to shift between the layout pass and the events that follow it. So the refresh belongs on EventType.Layout. I keep the initialized check beside it, because a component with useGUILayout switched off gets no layout events, and the first call must still place the box before anything is drawn. Such a component keeps its first layout for good, exactly as it does now.

Repeating the work brings one new risk. Today, once the box is placed, it no longer needs the camera. If UICamera.mainCamera later becomes null, for instance while the UI camera is disabled, a plain recalculation would throw on every pass where the present code carries on. The refresh therefore keeps the last bounds when the box has already been placed and either the camera or the label is missing. Before the first placement I leave the behaviour alone: a missing camera or label still fails there, as it does at present, and a scene that is wired up wrongly doesn't go quiet.

The character cap is refreshed ahead of that check because it depends on neither object. With maxCharacterLength at 0 the cap is 100000. If a script sets the field to 12 after the first draw, today the cap stays at 100000; with the refresh it becomes 12 on the next layout pass. Zero keeps its meaning of no practical limit. Text already longer than a lowered limit is probably shortened by the GUI text control itself, since the cap is what it is given, but that is worth confirming in a running scene.

Hiding the label needs more care than the rest. Calling NGUITools.SetActive on every pass would fight any code that deliberately shows the label again, which today is left alone after the first call. I remember the label that was last hidden and act only when placeholderLabel refers to a different one. A replacement label is then hidden once, as the first one was, and doesn't show through under the box. I don't reactivate the previous label, because whoever swapped it knows better whether it should reappear.

Size is the other half of staying on the label. The present rect uses lineWidth and localScale.y directly as pixels, which matches the label only when one unit of its parent covers one screen pixel. Under a root that scales the interface, the label grows and the box doesn't. Changing that outright would alter the box in every existing scene with such a root, and some have probably been tuned by hand, so it becomes a public option, scaleWithLabel, which is false unless someone sets it.

With the option on, I build the opposite corner in the parent's space from localPosition, the width and the negative height, transform it to world space, and project it with the same camera. The differences between the two projected points are the size. In the resized example, if one parent unit covers 1.5 pixels, the corner falls at x 950, y 764, so the box becomes 450 by 36, where the default still gives 300 by 24. This assumes the label hangs from its top left corner, which the present rect already assumes. A label without a parent has a local position that is already a world position, so the transform step is skipped.

The halving from magicWidth is applied before any scaling, using the same division as now, so 300 becomes 150 and then 225 in that example. Because it is read on each refresh, toggling it at runtime takes effect. The font comes from the GUI skin and isn't resized, so a scene that turns scaling on may want a style that centres its text vertically.

A play mode check should pin down that the rect follows a moved label and a changed screen height, that the default size equals the label's own numbers whatever the root's scale, and that the scaled size matches the projected corner. It should also cover a changed limit, a swapped label being hidden exactly once, and the bounds surviving the loss of the camera after placement. Typing while the panel moves deserves a manual look, since focus should probably survive a changing rect but depends on the GUI system.

@@ -11,7 +11,7 @@
 	int mMaxCharacterLength;
 	
 	/// <summary>
-	/// Bounds set to the size of the assigned placeholderLabel.
+	/// Bounds matching the assigned placeholderLabel, refreshed on every layout pass.
 	/// </summary>
 	Rect mRect;
 
@@ -26,6 +26,11 @@
 	public UILabel placeholderLabel;
 
 	public bool magicWidth;
+
+	/// <summary>
+	/// True to match the label's size on screen, false to use the label's own size as pixels.
+	/// </summary>
+	public bool scaleWithLabel;
 
 	/// <summary>
 	/// The object the event message will be sent to (set to the local player object).
@@ -59,27 +64,23 @@
 	[SerializeField]
 	private GUISkin inputText;
 	
+	/// <summary>
+	/// The label that was last hidden in favour of the textbox.
+	/// </summary>
+	UILabel mHiddenLabel;
+
 	bool initialized;
 	
 	/// <summary>
-	/// Assign the appropriate values to mMaxCharacterLength and mRect.
+	/// Keep the layout up to date, then process a submit or draw the textbox.
 	/// </summary>
 	private void OnGUI()
 	{
 		// Layout is computed on the first OnGUI call, when the camera and the label positions are
-		// ready.
-		if(!initialized)
+		// ready, and again on each layout pass, so the events that follow share the same bounds.
+		if (!initialized || Event.current.type == EventType.Layout)
 		{
-			Vector3 v = UICamera.mainCamera.WorldToScreenPoint(placeholderLabel.transform.position);
-            // In screen space y points up, while GUI space points down, so y is flipped;
-            // magicWidth halves the width.
-            mRect = new Rect(v.x, Screen.height - v.y, placeholderLabel.lineWidth / (magicWidth ? 2 : 1), placeholderLabel.transform.localScale.y);
-			// Zero means no limit, so a large cap stands in for it.
-			mMaxCharacterLength = (maxCharacterLength == 0) ? 100000 : maxCharacterLength;
-			
-			NGUITools.SetActive(placeholderLabel.gameObject, false);
-			
-			initialized = true;
+			RefreshLayout();
 		}
 
 		if (Event.current.keyCode == KeyCode.Return)
@@ -118,6 +119,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Bring mMaxCharacterLength, mRect and the hidden label in line with the current settings.
+	/// </summary>
+	private void RefreshLayout()
+	{
+		// Zero means no limit, so a large cap stands in for it.
+		mMaxCharacterLength = (maxCharacterLength == 0) ? 100000 : maxCharacterLength;
+
+		Camera uiCamera = UICamera.mainCamera;
+
+		// Once placed, the box keeps its last bounds while there is no camera or label to measure.
+		if (initialized && (uiCamera == null || placeholderLabel == null))
+		{
+			return;
+		}
+
+		mRect = CalculateBounds(uiCamera);
+
+		// Each newly assigned label is hidden once, as the textbox is drawn in its place.
+		if (placeholderLabel != mHiddenLabel)
+		{
+			NGUITools.SetActive(placeholderLabel.gameObject, false);
+			mHiddenLabel = placeholderLabel;
+		}
+
+		initialized = true;
+	}
+
+	/// <summary>
+	/// Get the bounds of the placeholderLabel in GUI space.
+	/// </summary>
+	private Rect CalculateBounds(Camera uiCamera)
+	{
+		Transform labelTransform = placeholderLabel.transform;
+		Vector3 v = uiCamera.WorldToScreenPoint(labelTransform.position);
+
+		// magicWidth halves the width.
+		float width = placeholderLabel.lineWidth / (magicWidth ? 2 : 1);
+		float height = labelTransform.localScale.y;
+
+		if (scaleWithLabel)
+		{
+			// The label's size is in units of its parent, so the opposite corner is found there
+			// and projected to the screen as well.
+			Vector3 corner = labelTransform.localPosition + new Vector3(width, -height, 0f);
+			if (labelTransform.parent != null)
+			{
+				corner = labelTransform.parent.TransformPoint(corner);
+			}
+			corner = uiCamera.WorldToScreenPoint(corner);
+
+			width = Mathf.Abs(corner.x - v.x);
+			height = Mathf.Abs(corner.y - v.y);
+		}
+
+		// In screen space y points up, while GUI space points down, so y is flipped.
+		return new Rect(v.x, Screen.height - v.y, width, height);
+	}
+
     public void TogglePasswordVisibility()
     {
         isPassword = !isPassword;
